The debug logs for tables and row lists cut off after the given number of rows without saying so. When a result holds 250 rows and only 100 are logged, the output looks exactly like a result that had 100 rows. Anyone reading the log gets a wrong idea of how much data a service returned.

When rows are left out, the log should end with a line saying that more rows exist, and how many when that can be known cheaply. Output for results that fit within the limit must stay exactly as it is today.

Both `Debug(DataTable table, int maxRows)` and `Debug(IEnumerable<IEnumerable<KeyValuePair<string, object>>> rows, int maxRows)` pass their input through `Take(maxRows)` and write one line for each row they get. Nothing comes after the last row. A truncated result therefore looks the same as a complete one. The base service calls both overloads with a limit of 100, so any result larger than 100 rows is under-reported, and nothing in the log shows it. Row counts are often the first thing a developer checks in these logs, so this silent truncation is a real gap.

For the table, the fix is cheap because `table.Rows.Count` already holds the total. I keep the existing `Take(maxRows)` loop and count the rows it writes. If the total is larger, I add a closing line saying how many rows were left out and how many there are in all. Working from the rows actually written, rather than from `maxRows`, avoids any trouble with a zero or negative limit. In that case `Take` yields nothing, the count stays at 0, and the closing line reports every row as omitted.

The row list is harder, because it is only an `IEnumerable`. Two obvious approaches are wrong. Counting the whole sequence would make a second pass over a lazy source, or walk through rows that were never going to be logged. `Take(maxRows + 1)` would detect the extra row, but it overflows when `maxRows` is `int.MaxValue`: the argument becomes negative and nothing would be written at all. Instead I replace `Take` with a plain loop and a counter. When the counter reaches `maxRows` and another row still arrives, I record that rows were omitted and break. That costs exactly one extra `MoveNext` beyond what `Take` did, and it never walks the rest of the sequence.

To give a number for the list, I check whether `rows` is a non-generic `System.Collections.ICollection`. Lists and arrays implement it, so the count is known for free. This needs `using System.Collections;`. It does not clash with the generic namespace, because `ICollection` without a type argument is a different type. For any other sequence the closing line only says that more rows were not written, and gives no figure.

Both overloads should word the closing line the same way, so I put it in one small private helper. The helper takes the number omitted and the total, and writes nothing when the omitted count is not positive. The table overload can call it unconditionally. The list overload calls it only in the branch where a count is known. The `maxRows` parameter comments change to mention the closing line, since "Most rows written" no longer describes all of the output.

Nothing changes for results that fit. Take a table with 80 rows and a limit of 100: 80 rows are written, 80 minus 80 is 0, and the helper writes nothing. The output is the header plus 80 lines, as it is today. The same holds for a list of exactly 100 rows with a limit of 100. The loop writes all 100, finds no further row, and never sets the flag. The header line of the table output, the row formatting and the dictionary overload all stay untouched. The `IsDebugEnabled` guard still wraps everything, so there is no cost when debug logging is off.

Here are two examples. A table of 250 rows with a limit of 100 today gives a header and 100 lines. With the change it gives the same lines followed by "... 150 more rows not written (250 rows in all)". A list of 120 dictionaries with a limit of 100 ends with "... 20 more rows not written (120 rows in all)". An iterator yielding the same 120 rows ends with "... more rows not written".

A test should cover four cases. It should check that results at or under the limit produce byte-identical output to today. It should check the exact closing text for an over-limit table and an over-limit list. It should check the count-free wording for a lazy sequence. Finally, it should check that a limit of `int.MaxValue` still logs every row without a closing line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -61,18 +62,22 @@
         /// Debug log of a table: the column names, then one line a row
         /// </summary>
         /// <param name="table">Table</param>
-        /// <param name="maxRows">Most rows written</param>
+        /// <param name="maxRows">Most rows written; a closing line tells how many were left out</param>
         public static void Debug(DataTable table, int maxRows)
         {
             if (logger.IsDebugEnabled)
             {
                 StringBuilder logs = new StringBuilder()
                     .AppendLine(string.Join(", ", table.Columns.Cast<DataColumn>().Select(column => column.ColumnName)));
+                int written = 0;
 
                 foreach (DataRow row in table.Rows.Cast<DataRow>().Take(maxRows))
                 {
                     logs.AppendLine(string.Join(", ", row.ItemArray));
+                    written++;
                 }
+
+                AppendOmittedRows(logs, table.Rows.Count - written, table.Rows.Count);
 
                 logger.Debug(logs.ToString());
             }
@@ -82,16 +87,38 @@
         /// Debug log of a row list, one line a row
         /// </summary>
         /// <param name="rows">Rows of key and value</param>
-        /// <param name="maxRows">Most rows written</param>
+        /// <param name="maxRows">Most rows written; a closing line tells when rows were left out</param>
         public static void Debug(IEnumerable<IEnumerable<KeyValuePair<string, object>>> rows, int maxRows)
         {
             if (logger.IsDebugEnabled)
             {
                 StringBuilder logs = new StringBuilder();
+                int written = 0;
+                bool omitted = false;
 
-                foreach (IEnumerable<KeyValuePair<string, object>> row in rows.Take(maxRows))
+                foreach (IEnumerable<KeyValuePair<string, object>> row in rows)
                 {
+                    if (written >= maxRows)
+                    {
+                        omitted = true;
+                        break;
+                    }
+
                     logs.AppendLine(string.Join(", ", row.Select(item => item.Key + " = " + item.Value)));
+                    written++;
+                }
+
+                if (omitted)
+                {
+                    ICollection collection = rows as ICollection;
+                    if (collection != null)
+                    {
+                        AppendOmittedRows(logs, collection.Count - written, collection.Count);
+                    }
+                    else
+                    {
+                        logs.AppendLine("... more rows not written");
+                    }
                 }
 
                 logger.Debug(logs.ToString());
@@ -112,5 +139,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Closing line telling how many rows were left out, if any
+        /// </summary>
+        /// <param name="logs">Log being built</param>
+        /// <param name="omitted">Rows left out</param>
+        /// <param name="total">Rows in all</param>
+        private static void AppendOmittedRows(StringBuilder logs, int omitted, int total)
+        {
+            if (omitted > 0)
+            {
+                logs.AppendFormat("... {0} more rows not written ({1} rows in all)", omitted, total).AppendLine();
+            }
+        }
     }
 }
